The flash controller model keeps data prefetch and code prefetch as two independent flags, and nothing represents prefetch as a whole. Code that wants prefetch fully on or off has to write both flags. Code that wants to know whether it is fully on has to read both, watch two notifications and combine the results itself. We want one observable on/off setting covering both flags. It should read as on only when both are on, and report a change whenever that overall answer changes. The two existing settings, their notifications, the property grid and saved configurations must stay as they are.

Today the model treats the two prefetch flags as unrelated. The setter for Config_Data_Prefetch compares, stores and raises Config_Data_Prefetch_Name, and the setter for Config_Code_Prefetch does the same with its own name. Neither looks at the other. A listener that cares about prefetch as a whole has to subscribe to both names and read both values, and a caller who wants it all on has to remember two assignments. Forgetting one leaves a half-enabled state that nothing points out.

I want one property, Config_Prefetch, that answers the overall question. The main choice is what to report when the flags disagree. A nullable value with null for the mixed case is tempting, but then assigning null would need a meaning, and there is no sensible one. A plain bool that is true only when both flags are on fits "fully enabled". In the mixed case it reads false, and the two individual properties still say which half is on.

I do not want a third backing field. A stored copy could drift from the two flags and would raise the question of whether it belongs in the saved state. Computing the value in the getter avoids both problems. The header comment says SaveState copies the five backing fields into the snapshot, and that stays true because no sixth field appears. Old saved configurations therefore load as before, and new ones look the same. The header does need a sentence, though, because it describes every setter as storing a value and notifying under its own name, and this one does neither directly.

Writing goes through the two existing properties, not their fields. That keeps each one's comparison and notification in play, and since both are virtual, it also respects any override. FLASHCTRL_A_v1_1_0 derives from this class and probably hooks some of these names, so going around the setters would risk skipping its reactions. I deliberately leave out an early return when the combined value already equals the assigned one. With data prefetch on and code prefetch off, the combined value already reads false, yet assigning false must still turn data prefetch off.

The notification is the subtle part. With an "all on" rule, changing one flag changes the overall answer exactly when the other flag is on. If code prefetch is off, the combined value is false before and after any change to data prefetch, so raising Config_Prefetch_Name would be noise. If code prefetch is on, the combined value follows data prefetch. So each setter only has to look at the other flag to know whether to raise the extra name.

When it looks matters too. RaisePropertyChanged runs listeners, and a listener may change the other flag before control returns. Suppose both flags are on, data prefetch is set to false, and a listener on that name turns code prefetch off in response. The nested code setter sees data prefetch already off and stays quiet about the combination. If the outer setter checked only after its own notification, it would see code prefetch off and stay quiet as well, and the change from true to false would go unreported. Reading the other flag before storing closes that gap. At worst, a listener that flips flags back causes a redundant notification, which is harmless because the value is read afresh.

Take both flags off and a caller wanting prefetch on. At present that means two assignments, raising Config_Data_Prefetch_Name and Config_Code_Prefetch_Name, with nothing that says prefetch as a whole is now on. With the new property, assigning true to Config_Prefetch raises the data name first. The combined name is not raised at that point, because code prefetch is still off. Then the code name is raised, followed by Config_Prefetch_Name once, because data prefetch is on by then. Assigning true again raises nothing.

In the mixed example, data on and code off, assigning false raises only the data name, since the combined value was false all along. One transition can legitimately report twice: going from data off and code on to data on and code off, one flag after the other, passes through a moment when both are on. The header says loading goes through the property setters, so a load can do this. The listener ends on the right value, and I see no reason to suppress the intermediate report.

The property should not become a sixth row in the property grid next to the two flags it summarises, so I mark it Browsable(false) from System.ComponentModel, the usual way to keep a property out of such a grid. It carries none of the AppBuilder attributes that the two flags have, because it maps to no HAL call of its own. Code generation probably works from those attributes and so should ignore it, but that is worth checking once in the tool.

A test should use a small concrete subclass and record the names raised. It should pin all four flag combinations against the combined value, a single combined notification when going from both off to both on and back, silence on the combined name while the other flag is off, the mixed case being cleared by assigning false, and the nested listener case. It should also confirm that the existing names still fire, once each and before the combined one.

@@ -1,7 +1,9 @@
 /*
  * Holds the flash controller's configuration as observable properties and persists it through the
  * model's state-object mechanism. Each setter stores a new value and raises a change notification
- * under the matching name constant, but only when the value differs. SaveState copies the five
+ * under the matching name constant, but only when the value differs. Config_Prefetch is the
+ * exception: it has no field of its own, but reads and writes the data and code prefetch settings,
+ * whose setters also raise its notification. SaveState copies the five
  * backing fields into a serializable snapshot registered under the class's full name. LoadState
  * reads that same key back through the property setters. The constructor registers system include
  * and source names and sets the revision.
@@ -33,6 +35,11 @@
 		public const string Config_Data_Prefetch_Name = "Config_Data_Prefetch";
 		public const string Config_Code_Prefetch_Name = "Config_Code_Prefetch";
 		public const string Config_Flash_Read_Timing_Mode_Name = "Config_Flash_Read_Timing_Mode";
+		/// <summary>
+		/// Names the combined prefetch setting. It is raised by the data and code prefetch setters,
+		/// after their own names, when the combined value changes.
+		/// </summary>
+		public const string Config_Prefetch_Name = "Config_Prefetch";
 
 		//************************
 		// Enumerations
@@ -131,8 +138,13 @@
 			{
 				if(_Config_Data_Prefetch != value)
 				{
+					// The combined setting follows this flag only while the other one is on. That
+					// is read before notifying, since a listener may change the other flag.
+					bool combinedChanges = Config_Code_Prefetch;
 					_Config_Data_Prefetch = value;
 					RaisePropertyChanged(Config_Data_Prefetch_Name);
+					if(combinedChanges)
+						RaisePropertyChanged(Config_Prefetch_Name);
 				}
 			}
 		}
@@ -148,8 +160,12 @@
 			{
 				if(_Config_Code_Prefetch != value)
 				{
+					// Read before notifying, for the same reason as in Config_Data_Prefetch.
+					bool combinedChanges = Config_Data_Prefetch;
 					_Config_Code_Prefetch = value;
 					RaisePropertyChanged(Config_Code_Prefetch_Name);
+					if(combinedChanges)
+						RaisePropertyChanged(Config_Prefetch_Name);
 				}
 			}
 		}
@@ -167,6 +183,31 @@
 					_Config_Flash_Read_Timing_Mode = value;
 					RaisePropertyChanged(Config_Flash_Read_Timing_Mode_Name);
 				}
+			}
+		}
+
+
+		//************************
+		// Combined Settings
+		//************************
+
+		/// <summary>
+		/// Data and code prefetch as one setting. It reads true only when both are on, so false
+		/// covers the mixed case as well as both being off. It is computed from the two settings
+		/// and is therefore not saved, and it is hidden from the property grid because both of
+		/// them already appear there.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool Config_Prefetch
+		{
+			get { return Config_Data_Prefetch && Config_Code_Prefetch; }
+			set
+			{
+				// There is no comparison with the current value here: in the mixed case this
+				// already reads false, but assigning false must still turn off the flag that is
+				// on. Each setter below does its own comparison and notification.
+				Config_Data_Prefetch = value;
+				Config_Code_Prefetch = value;
 			}
 		}
 
